When a mail is deleted, the mail window rebuilds its list but has no notion of where the player was. A sync brings the last clicked mail back into view, while a delete does nothing of the kind, so someone clearing out a long mailbox may have to find their place again after each removal. After a delete, the list should settle on the mail that followed the last clicked one, or the closest earlier one if none follows. If the clicked mail survives, settle on that. Lists of five rows or fewer, and sync behaviour, should stay as they are.

The two events that rebuild the list are treated differently today. The sync event goes to OnSyncEmail, which ends by calling LocateRenderItemAtIndex for the mail whose id sits under the PlayerPrefs key "_mailId". The delete event is wired straight to UpdateUI, the general rebuild that knows nothing about why it was called. Where the list rests after a delete is therefore whatever the scroll view happens to do with a new data provider, and this class expresses no wish about it.

The sync rule cannot simply be reused for a delete. It looks for the saved mail in the current list, and after a delete that mail is usually the very one that has gone. What I need is its old neighbour, and that requires the order as it stood before the removal. The mails field does not give me that: its own summary says it is the list returned by GetMailData and that placeholders are appended to that same object. By the time the event arrives, the proxy has probably already taken the mail out of it.

So the window has to remember the order it last showed, in a list of its own. I take that snapshot in UpdateUI, right after GetMailData, because every rebuild passes through there. FindAll builds a fresh list each time, which matters: the delete handler can hold on to the previous snapshot while UpdateUI replaces the field with a new one. Filtering out Mail.Empty by reference keeps placeholders from an earlier padding out of the snapshot too.

I keep Mail references in the snapshot and compare them by MailId. Comparing references alone would break if the proxy builds new objects when data arrives, whereas the id is already what the sync code trusts. Storing bare row numbers would be shorter, but a number only works when exactly one mail disappears. The delete-all action may remove several, including some above the clicked row, and then the old index points at the wrong mail.

The search starts at the clicked mail's old position and walks down until it meets a mail that still exists; only if it reaches the end does it walk back up. Starting at the clicked mail itself covers the case where something else was removed and that mail is still there. Going down first matches how a player clears a mailbox, since the next mail moves into the gap. If the saved id is not in the snapshot at all, there is no sensible anchor and the handler leaves the list where the rebuild put it.

Take eight mails with ids 11 to 18, with 16 clicked and then deleted. Today UpdateUI runs and nothing asks for a row. With the new handler, 16 is at index 5 in the snapshot and is missing from the new list, the next candidate 17 is found at index 5, and the list is located there. If 18 is the clicked and deleted one instead, nothing follows it, so the walk goes back to 17, which is at index 6 of the seven that remain.

A short list needs no positioning. Five is the row count that the window pads up to, so with five entries or fewer the handler returns straight after UpdateUI, just as the event behaves now. Going from six mails to five therefore makes no scroll request, and neither does emptying the mailbox. I also leave out a ResetUI call on the delete path: it is not part of what happens there today, and resetting before locating could show as a visible jump. That LocateRenderItemAtIndex works well directly after SetDataProvider still has to be checked in the running window.

Both handlers now need to turn a mail into a row index while skipping placeholders, so I move that lookup out of the loop in OnSyncEmail and share it. The loop leaves its result at 0 when it finds no match, while the shared lookup has to answer -1 so that the neighbour search can tell a miss from the first row. Wrapping the sync call in Mathf.Max with 0 keeps the old fallback, so a sync asks for the same row as before.

The listener has to change in AddListener and ReleaseListner together. If only the registration moved to the new handler, the removal would name a method that was never registered, and the real handler would stay attached after the window lets go of its events. The comment at the top of the class describes scrolling only for a sync, so it should mention the delete case as well.

A test should fix the row chosen for a deletion in the middle, a deletion at the end, several mails removed at once, and a clicked mail that survives. For several at once, removing 16 and 17 from the eight above should select 18 at index 5. It should also confirm that five remaining rows lead to no locate call, that an unknown saved id leads to none either, and that no placeholder is ever picked as the target.

@@ -3,7 +3,8 @@
  * non-empty list with the shared Mail.Empty placeholder so there are five rows. It hands that list
  * to the scroll view and lets MailContentPanel show the selected mail. Two Messenger events
  * rebuild the list: a mail sync and a delete. On a sync it also scrolls to the mail whose id is
- * stored under the PlayerPrefs key "_mailId", which MailItem writes on click. ShowDisplay relies
+ * stored under the PlayerPrefs key "_mailId", which MailItem writes on click. On a delete it
+ * scrolls to that mail or, if it is gone, to its nearest surviving neighbour. ShowDisplay relies
  * on the panel position that OnLoad records.
  */
 using UnityEngine;
@@ -24,6 +25,11 @@
     /// </summary>
     List<Mail> mails;
     /// <summary>
+    /// The real mails in the order last shown, without placeholders. A separate list, because the
+    /// one in mails may already lack a deleted mail when the delete event arrives.
+    /// </summary>
+    List<Mail> shownMails = new List<Mail>();
+    /// <summary>
     /// Row count, never less than five.
     /// </summary>
     int iMax;
@@ -36,7 +42,7 @@
         base.AddListener();
         MailContent.AddListener();
         Messenger.AddListener(MSG_UI.ON_SYNC_EMAIL.ToString(), OnSyncEmail);
-        Messenger.AddListener(MSG_EMAIL.MSG_DELETE_EMAIL.ToString(), UpdateUI);
+        Messenger.AddListener(MSG_EMAIL.MSG_DELETE_EMAIL.ToString(), OnDeleteEmail);
     }
 
     public override void ReleaseListner()
@@ -44,7 +50,7 @@
         base.ReleaseListner();
         MailContent.ReleaseListener();
         Messenger.RemoveListener(MSG_UI.ON_SYNC_EMAIL.ToString(), OnSyncEmail);
-        Messenger.RemoveListener(MSG_EMAIL.MSG_DELETE_EMAIL.ToString(), UpdateUI);
+        Messenger.RemoveListener(MSG_EMAIL.MSG_DELETE_EMAIL.ToString(), OnDeleteEmail);
     }
 
     public override void Init()
@@ -64,6 +70,8 @@
     {
         base.UpdateUI();
         mails = Singleton<ProxyEmail>.Instance.GetMailData();
+        // Always a new list, so OnDeleteEmail can keep the previous one across this call.
+        shownMails = mails.FindAll(model => model != Mail.Empty);
         // Examples: 3 mails gives iMax 5 and two Mail.Empty entries appended; 7 mails gives iMax 7
         // and no padding; 0 mails gives iMax 5 but nTemp 0, so the list stays empty.
         iMax = mails.Count >= 5 ? mails.Count : 5;
@@ -140,20 +148,57 @@
         {
             return;
         }
-        for (int i = 0; i < mails.Count; i++)
-        {
-            // Placeholders are recognised by reference and skipped.
-            if (mails[i] == Mail.Empty)
-            {
-                continue;
-            }
-            if (mails[i].MailId == _mail.MailId)
-            {
-                nTemp = i;
-                break;
-            }
-        }
-        // nTemp is the list index of the saved mail, and 0 if the loop found no match.
+        // nTemp is the list index of the saved mail, and 0 if there is no match.
+        nTemp = Mathf.Max(IndexOfMail(_mail), 0);
         MailSV.LocateRenderItemAtIndex(nTemp);
     }
+
+    void OnDeleteEmail()
+    {
+        // UpdateUI replaces shownMails, so hold on to the order from before the delete.
+        List<Mail> before = shownMails;
+        UpdateUI();
+        // Five rows or fewer need no scrolling.
+        if (mails.Count <= 5)
+        {
+            return;
+        }
+        int nRow = FindRowAfterDelete(before);
+        if (nRow >= 0)
+        {
+            MailSV.LocateRenderItemAtIndex(nRow);
+        }
+    }
+
+    /// <summary>
+    /// Row of the mail last clicked or, if it is gone, of the nearest surviving mail: first the
+    /// ones below it in the old order, then the ones above. -1 if there is none.
+    /// </summary>
+    int FindRowAfterDelete(List<Mail> before)
+    {
+        int nOld = before.FindIndex(model => model.MailId == PlayerPrefs.GetInt("_mailId"));
+        if (nOld < 0)
+        {
+            return -1;
+        }
+        int nRow = -1;
+        for (int i = nOld; i < before.Count && nRow < 0; i++)
+        {
+            nRow = IndexOfMail(before[i]);
+        }
+        for (int i = nOld - 1; i >= 0 && nRow < 0; i--)
+        {
+            nRow = IndexOfMail(before[i]);
+        }
+        return nRow;
+    }
+
+    /// <summary>
+    /// Index in mails of the entry with the same id, or -1. Placeholders are recognised by
+    /// reference and skipped.
+    /// </summary>
+    int IndexOfMail(Mail mail)
+    {
+        return mails.FindIndex(model => model != Mail.Empty && model.MailId == mail.MailId);
+    }
 }
